The test helpers pin every run to one random seed and only some of them take a preferences file. `Start` and `Menu` accept a prefs file, but `Game` does not, so a test cannot open a game from saved preferences without repeating the menu clicks itself. The seed is fixed at 7 everywhere. A test that wants to check that a rule holds under different random choices has no way to ask for that. Tests should be able to choose the prefs file and the seed at every step up to a running game. Existing calls must still start exactly as they do now.

The helpers form a chain. `Start` resets the static game settings, gives the host a fresh writer, calls `Commands.Start(prefsFile)` and then runs `seed 7`. `Menu` calls `Start(prefsFile)` and waits 5.04 seconds. `Game` calls `Menu()` with no arguments, clicks the chosen mode and waits one frame. Two things get lost along this chain. `Game` cannot forward a prefs file because it has no parameter for one, so it always calls `Menu()` with the default. And the seed is a literal inside `Start`, so no caller at any level can change it.

The menu tests already call `Play.Start(file)` and `Play.Menu(file)`, which shows that starting from a saved preferences file is a real need. A game test that wants the same thing has to rebuild `Game` by hand: call `Menu(file)`, run the click and the wait, then look up the player. That copy would silently drift if `Game` ever changes. The fixed seed is a gap of another kind. Running `seed 7` makes every run repeatable, which is good. But any test whose outcome depends on random picks, such as `Player.goalColor`, which `NotGoal` works around, can only ever see one draw.

I plan to thread two optional parameters through all three entry points: a prefs file and a seed. Both keep today's values as their defaults. The seed default becomes a public constant with the value 7, so it has one name that tests can use too, for example to compare another seed against the usual one. A `const int` is a compile-time constant, so C# accepts it as a default parameter value. `Start` then runs `"seed " + seed` instead of the literal.

I considered two alternatives. One is a settable static seed field that `Start` reads. That would bring back the problem `Start` already guards against for `GameManager` settings: state that outlives a test. A test that forgot to reset the field would change the seed for every test after it. Parameters avoid this because each call says what it wants and nothing is left behind. The other alternative is a separate `Game` overload taking a prefs file. That gives two near-identical methods, and adding the seed would need more overloads still. Optional parameters at the end keep one method per level.

Parameter order matters for compatibility. Current callers pass `Play.Game(mode)` and `Play.Game()` positionally, and `Play.Start(file)` and `Play.Menu(file)` positionally. So `mode` stays first in `Game`, then `prefsFile`, then `seed`. In `Start` and `Menu`, `prefsFile` stays first and `seed` goes after it. All existing calls bind exactly as before and pick up the defaults. `Menu` forwards both values to `Start`, and `Game` forwards both to `Menu`, so a value given at the top reaches `Commands.Start` and the `seed` command.

Here is what existing calls do. Today, `Play.Game()` calls `Menu()`, which calls `Start(null)`, which runs `Commands.Start(null)` and then `seed 7`. With the new lines, `Play.Game()` calls `Menu(null, 7)`, which calls `Start(null, 7)`, which runs `Commands.Start(null)` and then `"seed " + 7`. That is the same command text, `seed 7`, so nothing a current test sees changes. `Play.Menu(file)` likewise still reaches `Commands.Start(file)` followed by `seed 7`.

Here is what the new calls do. `Play.Game(seed: 3)` now runs `seed 3` after the usual reset. `Play.Game("Normal Mode", file)` now runs `Commands.Start(file)` before the menu wait and the click. Previously there was no way to express either call. A named argument is the natural way to give a seed without a prefs file, and the doc comments say so.

The seed command is still issued through `Run`, after `Commands.Start` and after the writer is replaced. Its output, if any, lands in the fresh writer as it does now. The ordering of reset, start and seed is unchanged. Negative seeds or zero are simply passed as text to the command. The helper does not judge them; whatever the `seed` command does with them is its business. A null prefs file continues to reach `Commands.Start` unchanged, as it does today.

I am also adding summary comments to `Start`, `Menu` and `Game`. They describe what each step does and what the new parameters mean, in the style already used on `Ball` and `Touch`. The class comment still holds: it says the class starts the example as a player would and returns what the commands printed, and both remain true. No existing comment mentions the seed, so none becomes false.

Several tests would pin this down. A game test could start with `Play.Game(prefsFile: file)` and check that a saved setting already shows in the game, which the menu tests do today only for the menu. Another test could start twice with the same non-default seed and assert the same `Player.goalColor`, confirming the parameter really reaches the `seed` command. The existing suites serve as the check that defaults are unchanged, since every one of them relies on seed 7.

@@ -13,7 +13,17 @@
 {
     static StringWriter output;
 
-    public static void Start(string prefsFile = null)
+    /// <summary>
+    /// The seed every start uses unless a test asks for another, so runs repeat exactly.
+    /// </summary>
+    public const int DefaultSeed = 7;
+
+    /// <summary>
+    /// Puts the settings back, starts the example and seeds its random numbers.
+    /// </summary>
+    /// <param name="prefsFile">Passed on as it is to Commands.Start.</param>
+    /// <param name="seed">The random seed; the same seed replays the same random choices.</param>
+    public static void Start(string prefsFile = null, int seed = DefaultSeed)
     {
         // Game settings are static and outlive a test, so each start puts them back to their
         // defaults.
@@ -23,7 +33,7 @@
         // A fresh writer per start, so earlier output never leaks in.
         Host.Out = output = new StringWriter();
         Commands.Start(prefsFile);
-        Run("seed 7");
+        Run("seed " + seed);
     }
 
     public static string Run(params string[] lines)
@@ -35,15 +45,22 @@
         return output.ToString().Substring(from);
     }
 
-    public static void Menu(string prefsFile = null)
+    /// <summary>
+    /// Starts as Start does with the same prefs file and seed, then waits for the menu.
+    /// </summary>
+    public static void Menu(string prefsFile = null, int seed = DefaultSeed)
     {
-        Start(prefsFile);
+        Start(prefsFile, seed);
         Run("wait 5.04");
     }
 
-    public static Player Game(string mode = "Normal Mode")
+    /// <summary>
+    /// Opens the menu as Menu does with the same prefs file and seed, clicks the mode and
+    /// returns the player. Give the seed by name to keep the default prefs file.
+    /// </summary>
+    public static Player Game(string mode = "Normal Mode", string prefsFile = null, int seed = DefaultSeed)
     {
-        Menu();
+        Menu(prefsFile, seed);
         Run("click " + mode, "wait 0.02");
         return Get<Player>("Player");
     }
